When a user deletes count, issue or measure annotations, the deletion recorder leaves them out of the undo history and tells nobody. The viewer cannot warn that undo will not bring them back, and in a mixed deletion undo restores only part of what was removed. Let other code observe which annotations in a user deletion were left out for their type, one notification per deletion and none when nothing was left out. The stream should end when the recorder is disposed. What goes onto the history must stay the same, as must the handling of group deletions.

OnAnnotationsDeleted runs the deleted array through CanUndoDeletionOf and keeps only the annotations that pass. That predicate rejects three types: Count, Issue and Measure. Whatever it rejects is simply absent from the deletions array, and no trace of it is left. The comment above the filter says as much for the extreme case, where every annotation is rejected and nothing is pushed. The filter itself looks deliberate, so I leave it alone. What is missing is any way for the rest of the program to find out that it took something away.

That matters most for mixed deletions. Suppose a user removes two annotations at once, one of type Count and one of a type the predicate accepts. Today deletions holds one element, so undo can cover only that one, and the Count annotation stays gone without a word. With the new lines deletions still holds the same one element, and an observer also receives an array containing the Count annotation. If the user removes two Measure annotations instead, deletions is empty both before and after, but now the observer receives an array of two.

I want to expose this as an observable, because the class already lives on Rx subscriptions and the viewer code is likely to consume it the same way. A callback passed to the constructor would also work, but it would touch the signature that the document viewer view model uses when it constructs the recorder with a service and a history and ties it to its own subscriptions. A new method leaves that construction compiling and behaving as it does now. I return the stream through AsObservable so that nobody outside can push values into the subject behind it.

The payload is the array of annotations and not a count or a flag. A warning may want to say how many items are lost, or treat issues differently from measurements, and the array allows both. An empty array carries no news, so I send nothing when every annotation passes the predicate. That way a subscriber can show its message on each notification without checking the length first.

The announcement belongs in its own method, called after the existing try and catch. If I placed it inside the same try, a failure while recording would skip it, even though the rejected annotations are just as unrecoverable in that case. A subscriber that throws would also end up logged as a failure to record the deletion, which would be misleading. With a separate try block, the error is logged under its own message and still does not reach the observable that raised the notification, which is the rule the present catch comment sets out. The new method applies the same predicate negated, so the two halves cannot drift apart.

The stream is narrow on purpose. It reports annotations excluded by type, not those whose recording failed with an exception; that stays a matter for the log as it is today. Group deletions do not feed it either, since only OnAnnotationsDeleted calls the new method. I say in the doc comment that the stream is about types, so that nobody reads it as a complete list of everything undo cannot restore.

Disposal needs some thought. Dispose currently only disposes the composite, and calling it twice is harmless. If I disposed the subject and also signalled completion, a second call would throw, because a disposed subject rejects OnCompleted. So I end the subscriptions first and then only complete the subject. A repeated completion does nothing, and someone who subscribes late gets the completion at once instead of an exception. The header comment says that disposing ends both subscriptions, so it has to mention the completion as well.

Tests should pin down the mixed case, with one step pushed and one notification holding just the excluded annotation. They should also cover an all-excluded deletion with no step and one notification, and a deletion with nothing excluded and no notification. Beyond that I want a throwing subscriber that does not disturb the source, an exception from the push that still lets the excluded annotations be announced, and a double Dispose that completes the stream exactly once. Nothing changes on screen until the viewer subscribes; that is probably a follow-up in the view model, which has to keep hold of the recorder for it.

@@ -1,10 +1,13 @@
 /*
  * Turns user deletions reported by the annotation service into undo steps on the shared annotation
- * history, one step per notification. Disposing it ends both subscriptions.
+ * history, one step per notification. Deleted annotations whose type has no undo are announced to
+ * observers instead. Disposing it ends both subscriptions and completes that announcement.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using LannoDor.Core.Interfaces;
 using LannoDor.Core.Services.Entities;
 using LannoDor.Client;
@@ -18,6 +21,7 @@
     private readonly IAnnotationService _annotationService;
     private readonly AnnotationHistory _history;
     private readonly CompositeDisposable _subscriptions = new();
+    private readonly Subject<Annotation[]> _deletionsWithoutUndo = new();
 
     public DeletionRecorder(IAnnotationService annotationService, AnnotationHistory history)
     {
@@ -34,7 +38,7 @@
         try
         {
             // Count, issue and measure annotations are filtered out. If every deleted annotation
-            // is filtered out, nothing is pushed.
+            // is filtered out, nothing is pushed. The filtered ones are announced further down.
             Annotation[] deletions = deleted.Safe().Where(CanUndoDeletionOf).ToArray();
             if (deletions.Any())
             {
@@ -46,6 +50,26 @@
             // Errors are logged and not rethrown, so a failed recording never reaches the
             // observable that raised the notification.
             e.LogException($"{nameof(DeletionRecorder)}.{nameof(OnAnnotationsDeleted)}: failed to record the deletion");
+        }
+
+        // Outside the try block, so a failed recording does not swallow the announcement.
+        AnnounceDeletionsWithoutUndo(deleted);
+    }
+
+    private void AnnounceDeletionsWithoutUndo(Annotation[] deleted)
+    {
+        try
+        {
+            Annotation[] skipped = deleted.Safe().Where(annotation => !CanUndoDeletionOf(annotation)).ToArray();
+            if (skipped.Any())
+            {
+                _deletionsWithoutUndo.OnNext(skipped);
+            }
+        }
+        catch (Exception e)
+        {
+            // A throwing observer must not reach the observable that raised the notification either.
+            e.LogException($"{nameof(DeletionRecorder)}.{nameof(AnnounceDeletionsWithoutUndo)}: failed to announce the deletion");
         }
     }
 
@@ -67,5 +91,17 @@
         }
     }
 
-    public void Dispose() => _subscriptions.Dispose();
+    /// <summary>
+    /// Emits, once per user deletion, the annotations left out of the history because their type
+    /// has no undo. Emits nothing for a deletion without such annotations.
+    /// </summary>
+    public IObservable<Annotation[]> ObserveDeletionsWithoutUndo() => _deletionsWithoutUndo.AsObservable();
+
+    public void Dispose()
+    {
+        _subscriptions.Dispose();
+
+        // Completed but not disposed, so that a repeated Dispose stays harmless.
+        _deletionsWithoutUndo.OnCompleted();
+    }
 }
